An upgrade configuration takes its events and options from exactly one migration loader, the one that also supplies the migrations. Event handling that several upgrades share, such as a common set of before and after steps, therefore has to be repeated in every loader. Allow a configuration that has already been created to take in the upgrade events and options of further loaders, while its migrations still come from the original loader. Giving the same loader again must not register its events twice. Configurations created the way they are today must come out unchanged.

Create makes a configuration, lets the loader fill a local MigrationEventBuilder through ConfigureUpgradeEvents, and copies the events and then the options onto the configuration. That sequence exists only inside the static method, and the builder is gone once it returns. The single loader passed to Create therefore decides both which migrations the configuration refers to and which events accompany them. A second loader holding shared events has no equivalent way in, although running its setup would take exactly the same steps.

I want that sequence to be something a configuration can do for any loader, so I move it into a public instance method, IncludeUpgradeEvents, and have Create call it with the loader it was given. There is then one path for registering a loader's contribution, and the first loader goes through the same code as later ones. For Create the order stays what it is: the configuration is constructed, the loader's setup runs, events are registered, options follow. The signature of Create does not move either, so existing calls compile as before.

The other shape that suggests itself is a longer parameter list on Create taking several loaders. I prefer the instance method because it leaves that signature alone and lets code that receives a finished configuration contribute to it. I also keep a fresh builder for each loader instead of holding one in a field. Reading a shared builder after the second setup would probably hand back the first loader's events as well, and they would be registered again. A separate builder yields only what the current loader put there.

Take a main loader that sets up events A and B with option X, and a shared loader that sets up event C with option Y. Today Create with the main loader registers A, B, X, and C and Y have no route in through their loader. With the new method, Create still registers A, B, X, and including the shared loader afterwards registers C and then Y. The rule that options come after events now holds per loader, since X is registered before C, so the comment on the options loop has to say that. If both loaders supply the same kind of option, the outcome rests with AddMigrationOption, and that still has to be checked.

Repeated inclusion is the main trap. Calling the method with the main loader after Create would run its setup again and register A and B a second time, so those handlers would probably fire twice. I keep a list of loaders whose setup has run and return early when the same instance appears. The comparison is by reference, because two separate instances of one loader type may be set up differently and both deserve to be taken in. A loader is recorded straight after ConfigureUpgradeEvents returns. If that setup throws, nothing has been registered and the call can be repeated; if a later registration fails, a repeat does not duplicate the events that already went in.

The MigrationLoader property must keep pointing at the loader given at construction. DatabaseUpgrade passes that property on when it builds an upgrade, so replacing it would change which migrations are used. The included loaders live only in the private list, and I add a comment on the property to state the distinction. Inclusion most likely has to happen before the upgrade is built from the configuration, because the events are probably read at that point; that is worth confirming.

Tests should pin down that Create alone gives the same events and options in the same order as now, and that including a second loader adds its events followed by its options while MigrationLoader stays the first one. Including either loader again should add nothing and should not call its setup. A loader whose setup throws on the first attempt and succeeds on the second should end up registered exactly once, and a null loader should be rejected by the guard.

@@ -2,8 +2,10 @@
  * Builds the configuration for an upgrade run. Create runs the migration loader's upgrade-event
  * setup against a fresh MigrationEventBuilder and then registers every event and option that
  * builder produced. Map later fills settings from an IConfiguration through the
- * ConfigurationMapper built with the given logger.
+ * ConfigurationMapper built with the given logger. IncludeUpgradeEvents adds the events and
+ * options of further loaders, whose migrations are not used.
  */
+using System.Collections.Generic;
 using Meldanix.ADCU.Common;
 using Meldanix.ADCU.Migration;
 using Microsoft.Extensions.Configuration;
@@ -12,29 +14,49 @@
     public sealed class UpgradeConfiguration : MigrationConfiguration {
 
         ConfigurationMapper _mapper;
+        // Loaders whose upgrade-event setup has already run for this configuration.
+        readonly List<MigrationLoader> _eventLoaders = new List<MigrationLoader>();
 
         public static UpgradeConfiguration Create(MigrationLoader migrationLoader, LoggingAdapter logger) {
             Guard.VerifyArgumentNotNull(migrationLoader, nameof(migrationLoader));
             Guard.VerifyArgumentNotNull(logger, nameof(logger));
 
             // The configuration is built before the loader is consulted, so the events and options
-            // below are added to this instance rather than passed to the constructor.
+            // it contributes are added to this instance rather than passed to the constructor.
             var configuration = new UpgradeConfiguration(migrationLoader, new ConfigurationMapper(logger));
+            configuration.IncludeUpgradeEvents(migrationLoader);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Runs the upgrade-event setup of the given loader and registers the events and options it
+        /// produces in addition to those already present. The loader's migrations are not used, and
+        /// a loader whose setup has already run for this configuration is skipped.
+        /// </summary>
+        public void IncludeUpgradeEvents(MigrationLoader migrationLoader) {
+            Guard.VerifyArgumentNotNull(migrationLoader, nameof(migrationLoader));
+
+            // Running the same setup again would register each of its events twice.
+            if (_eventLoaders.Exists(known => ReferenceEquals(known, migrationLoader))) {
+                return;
+            }
 
             var migrationBuilder = new MigrationEventBuilder();
             // The loader fills the builder here, and only afterwards are its events and options
             // read back. Reading them earlier would return whatever the builder held before
             // configuration.
             migrationLoader.ConfigureUpgradeEvents(migrationBuilder);
+            // Recorded only once the setup has succeeded, so a loader that throws can be retried.
+            _eventLoaders.Add(migrationLoader);
             foreach (var migrationEvent in migrationBuilder.GetMigrationEvents()) {
-                configuration.RegisterMigrationEvent(migrationEvent);
+                RegisterMigrationEvent(migrationEvent);
             }
-            // Options are registered after all events, in the order the builder returns them.
+            // Options are registered after all events of this loader, in the order the builder
+            // returns them.
             foreach (var migrationOptions in migrationBuilder.GetMigrationOptions()) {
-                configuration.AddMigrationOption(migrationOptions);
+                AddMigrationOption(migrationOptions);
             }
-
-            return configuration;
         }
 
         public UpgradeConfigurationKeys Keys { get; } = new UpgradeConfigurationKeys();
@@ -47,6 +69,8 @@
             _mapper = mapper;
         }
 
+        // The only loader that supplies migrations. Loaders passed to IncludeUpgradeEvents
+        // contribute events and options and never replace it.
         internal MigrationLoader MigrationLoader { get; }
 
         /// <summary>
